A costed record exposes the extension and agent it charges, but not why they were chosen. A third party charged because the called party resolved to nothing looks the same as one charged for a forwarded call, and a caller charged because of an earlier record looks like any other caller. Anyone checking a disputed charge has to replay the rules by hand. Let each costed record report, read-only, which rule decided its charge, including when nobody is charged. The extension and agent chosen for every call must stay exactly as they are today.

The choice of who pays for a call is made once, while the constructor runs, and only its result survives. Each rule writes Extension and Agent and moves on, and a later rule may write them again. When construction finishes, the wrapper holds two device references and nothing that says which rule put them there.

That loses real information, because different rules can produce the same pair. ThirdExtn and ThirdAgent are assigned in two places: once when the called side has no extension, agent or trunk, and once when the forwarded-call rule overrides the calling party. CallingExtn and CallingAgent are assigned in three places: under the peg count or account code condition, and twice where an earlier record is compared with this one.

The calling party case matters most. The ordinary rule only charges the caller when CallingPegCount is set or IsAccCodeValid is true. Neither of the two branches that restore the caller from history tests those flags itself. A caller can therefore be charged with both flags false, and someone who looks only at the flags cannot explain that charge.

I want one read-only property, ChargeRule, that names the deciding rule. Its type is an enum with a value for each distinct outcome: the called party, the third party as a fallback, the calling party, the third party on a forwarded call, the calling party by history, and None. A property that only said called, calling or third would be smaller, but it would merge exactly the cases that are hard to tell apart now.

Another option is to let a consumer work the rule out afterwards by comparing Extension with the record's own devices. That fails when two parties resolve to the same extension, and it cannot separate the two third-party rules at all. The rule has to be captured at the point where the devices are assigned.

To keep the devices and the rule from drifting apart, I route every assignment through a private method, ChargeTo, which sets Extension, Agent and ChargeRule together. If each branch set a third property on its own, it would be easy to add a branch later and forget it. The order in which the rules run does not change, so a later match still overwrites an earlier one, and it now overwrites the reported rule as well.

None needs a careful definition. A rule can match and still yield neither device, for example when the called side is a trunk: CalledExtn and CalledAgent are null, and the non-null trunk blocks the fallback. Reporting CalledParty there would suggest that somebody was charged. ChargeTo therefore reports None whenever both devices are null, whichever rule it was called for, and None is also the enum's zero value, so it holds when no rule matches.

The history branches need one refinement. If the ordinary rule has already chosen the caller, a history match assigns the same two devices again and changes nothing. Reporting history in that case would hide the fact that the peg count or account code was sufficient. ChargeCallingPartyByHistory keeps CallingParty when that is the current rule and reports CallingPartyByHistory otherwise. The devices are assigned in both cases, just as they are now.

Take an inbound call with CalledPegCount true, where CalledExtn, CalledAgent and CalledTrunk are null, ThirdExtn is extension 204 and ThirdAgent is null. The present lines first set both properties to null and then set Extension to 204, with Agent null. The new lines take the same two steps. ChargeRule is None after the first step and ThirdPartyFallback after the second, so the reader learns that 204 pays only because the called side resolved to nothing.

Now take a forwarded outbound call from extension 201 with third extension 305, CallingPegCount true, and an earlier matching record whose IsThirdPartyTrunk is true. Today Extension goes from 201 to 305 and back to 201, and the final value looks like a plain caller charge. With the change Extension follows the same path, while ChargeRule goes from CallingParty to ForwardedThirdParty and ends as CallingPartyByHistory. If the same call is not forwarded, Extension stays 201 and the rule stays CallingParty, even though the earlier record matches.

Existing consumers should notice nothing. CallAccountingMgr builds wrappers with new CostedRecord(record) and copies some cost fields from one wrapper to another. Because the rule is worked out in the constructor, a wrapper built that way has its own value and no extra copying is needed. The test project's TestObjectChecker reads Agent and Extension, and both keep their types and their values.

The setter is private, like those of Extension and Agent. A caller that could change the rule without changing the devices would make the explanation worthless. I nest the enum inside the class so that its name cannot clash with a type elsewhere in the namespace. The constructor comment, which speaks of Extension and Agent being set only there, now has to cover ChargeRule too.

ChargeRule says who was chosen and why; it does not say whether the call is costed. IsExtensionCosted still requires Extension.IsCosted, so a record can report CalledParty and have an extension that is not costed. I leave that decision alone, because folding it into the same value would mix two separate questions.

Tests should pin each enum value with one record that reaches it, and assert Extension and Agent alongside it. The cases most worth having are the called trunk that gives None, the caller with both flags false who is charged by history, and the history match that leaves CallingParty in place. A further case should let both history branches match in turn, since the second match must keep CallingPartyByHistory.

@@ -52,7 +52,7 @@
             CarrierCallRatePKey = Guid.Empty;
             SubscriberCallRatePKey = Guid.Empty;
             // Runs last because it reads Record, which depends on m_Record being assigned above;
-            // it is the only place Extension and Agent are set.
+            // it is the only route by which Extension, Agent and ChargeRule are set.
             SetCostingDevices();
         }
         
@@ -147,6 +147,48 @@
         public Extn Extension { get; private set; }
 
         public Agent Agent { get; private set; }
+
+        /// <summary>
+        /// Names the costing rule that chose the charged extension or agent.
+        /// </summary>
+        public enum ChargeRuleType
+        {
+            /// <summary>
+            /// Nobody is charged: no rule matched, or the chosen party has no extension or agent.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Inbound call charged to the called party.
+            /// </summary>
+            CalledParty,
+
+            /// <summary>
+            /// Inbound call charged to the third party because the called party resolved to nothing.
+            /// </summary>
+            ThirdPartyFallback,
+
+            /// <summary>
+            /// Outbound or internal call charged to the calling party.
+            /// </summary>
+            CallingParty,
+
+            /// <summary>
+            /// Forwarded outbound call charged to the third party instead of the calling party.
+            /// </summary>
+            ForwardedThirdParty,
+
+            /// <summary>
+            /// Calling party charged only because an earlier record in the chain matched.
+            /// </summary>
+            CallingPartyByHistory
+        }
+
+        /// <summary>
+        /// The rule that decided Extension and Agent. It explains who was chosen, not whether the
+        /// call is costed; see ShouldCostRecord for that.
+        /// </summary>
+        public ChargeRuleType ChargeRule { get; private set; }
 
 
         public bool ShouldCostRecord
@@ -179,15 +221,13 @@
                 if (Record.CalledPegCount || Record.Parser.IsAccCodeValid)
                 {
                     
-                    Extension = Record.CalledExtn;
-                    Agent = Record.CalledAgent;
+                    ChargeTo(Record.CalledExtn, Record.CalledAgent, ChargeRuleType.CalledParty);
                     Trunk trunk = Record.CalledTrunk;
                     // Falls back to the third party only when the called party resolves to no
                     // extension, agent or trunk; a called trunk blocks the fallback.
                     if (Extension == null && Agent == null &&trunk == null)
                     {
-                        Extension = Record.ThirdExtn;
-                        Agent = Record.ThirdAgent;
+                        ChargeTo(Record.ThirdExtn, Record.ThirdAgent, ChargeRuleType.ThirdPartyFallback);
                     }
                 }
             }
@@ -197,8 +237,7 @@
                 // count or account code condition.
                 if (Record.CallingPegCount || Record.Parser.IsAccCodeValid)
                 {
-                    Extension = Record.CallingExtn;
-                    Agent = Record.CallingAgent;
+                    ChargeTo(Record.CallingExtn, Record.CallingAgent, ChargeRuleType.CallingParty);
                 }
             }
             // Use third party for outbound transfers
@@ -208,8 +247,7 @@
                 // overrides the calling party set just above.
                 if (Record.CallingPegCount || Record.Parser.IsAccCodeValid)
                 {
-                    Extension = Record.ThirdExtn;
-                    Agent = Record.ThirdAgent;
+                    ChargeTo(Record.ThirdExtn, Record.ThirdAgent, ChargeRuleType.ForwardedThirdParty);
                 }
             }
 
@@ -228,21 +266,43 @@
                         {
                             // Restores the calling extension and agent, undoing a third-party
                             // choice from the forwarded-call rule.
-                            Extension = Record.CallingExtn;
-                            Agent = Record.CallingAgent;
+                            ChargeCallingPartyByHistory();
                         }
 
                         // For internal calls, a matching third party on the earlier record also
                         // restores the calling party.
                         if (Record.IsInternalCall && lastRecord.ThirdParty == Record.ThirdParty)
                         {
-                            Extension = Record.CallingExtn;
-                            Agent = Record.CallingAgent;
+                            ChargeCallingPartyByHistory();
                         }
                     }
                     recordsProcessed.Add(lastRecord);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the charged devices together with the rule that chose them, so the two always agree.
+        /// </summary>
+        private void ChargeTo(Extn extension, Agent agent, ChargeRuleType rule)
+        {
+            Extension = extension;
+            Agent = agent;
+            // A rule that yields neither device charges nobody, so it is not reported.
+            ChargeRule = (extension == null && agent == null) ? ChargeRuleType.None : rule;
+        }
+
+        /// <summary>
+        /// Charges the calling party because of an earlier record in the chain.
+        /// </summary>
+        private void ChargeCallingPartyByHistory()
+        {
+            // When the caller is already charged in its own right, the earlier record changes
+            // nothing and the original rule stays reported.
+            ChargeRuleType rule = ChargeRule == ChargeRuleType.CallingParty
+                ? ChargeRuleType.CallingParty
+                : ChargeRuleType.CallingPartyByHistory;
+            ChargeTo(Record.CallingExtn, Record.CallingAgent, rule);
         }
 
         private bool IsExtensionCosted
